Table definitions that have been saved and loaded again cannot safely be changed with the methods that build them. On a loaded definition the working lists start out empty, so adding one column and finishing the fill in the usual way wipes every marking and grouping column that was loaded.

Callers should be able to find a table in a loaded collection by its exact name, resume filling it with its loaded columns kept, drop marking or grouping columns by column name, and append a further table. Code that builds definitions from scratch and the stored XML must stay as they are.

The trouble sits in the split between the public arrays and the private working lists of GroupSummaryFormatInfo. The Add* methods write to mInnerMarkingUDFs and mInnerGroupingUDFs, and InitAfterManualFill replaces the public arrays with whatever those lists hold. The serializer ignores the lists because they are private. That works in one direction only: lists to arrays to XML.

Coming back from XML, the arrays are filled but the lists are not. The comment on the lists says that they start out empty on a deserialized instance, and the comment on InitAfterManualFill spells out the consequence: calling it there replaces the loaded entries with empty arrays. So the limitation is known and documented, but there is no supported way round it.

Take a loaded table with marking columns "Store" and "Day" and one grouping column "Question". Today, if I call AddMarkingUDFValue to add a column named "Round" and then InitAfterManualFill, the marking list holds only "Round". The marking array comes out with that single entry and the grouping array comes out empty. Three loaded columns vanish without an exception, and saving the result makes the loss permanent.

What is missing is the reverse of InitAfterManualFill, so I add InitBeforeManualFill. It clears both lists and then copies each public array into its list if the array is there. With the same table, calling it first gives a marking list of "Store" and "Day". Adding "Round" makes three, and InitAfterManualFill then yields "Store", "Day", "Round" with "Question" still in the grouping array.

I considered making InitAfterManualFill itself merge the lists into the existing arrays. That would spare callers a step, but the method means replace today. A caller who runs it twice on a hand-built definition would find every column doubled, since the lists keep their contents after the first run. An explicit opening call leaves the meaning of the existing method alone, and the pair of names makes the order of use plain.

Another option is for each Add* method to load the arrays lazily on first use. I reject it because it hides a state change inside many methods and needs a flag to remember whether loading has happened. It would also alter what happens to an instance whose public arrays were assigned directly before the Add* calls. One visible method is easier to reason about than a hidden mode.

Clearing the lists before copying matters. Without it, a second call to InitBeforeManualFill would add the loaded columns again. With it, the call always brings the lists back to what the arrays hold. The price is that entries added since the last InitAfterManualFill are discarded if someone opens the definition halfway through. I accept that and say so in the comment, because the lists and arrays cannot both win.

Changing a definition also means dropping columns, and with private lists no caller can do that through the building methods. I add RemoveMarkingColumn and RemoveGroupingColumn, which match on the output column name. That name is the one thing every entry has, whether it stems from a UDF value, a question or a special value. In the example, removing "Day" returns true and leaves "Store" and "Round" once the fill is finished.

Nothing in the Add* code I touch stops two entries from carrying the same column name, so both removal methods take out every match rather than the first. They walk the list backwards so that RemoveAt does not shift an entry that is still to be checked. The comparison is the plain string equality operator, so "day" does not remove "Day"; the method returns false and changes nothing. The bool result lets a caller tell a misspelt name from a successful removal.

Both removals work on the lists only, like the Add* methods, so they take effect in the arrays at the next InitAfterManualFill. I prefer this to updating the arrays at once, because a mixture of immediate and delayed changes would be hard to follow. A column that is removed and added again lands at the end, which is worth knowing if the order of columns matters to whoever reads the definition.

On the collection side, a caller needs to reach the right table before changing it. FindFormatInfo returns the first entry whose mTableName equals the given name, or null if there is none. The program already sets the table name from a cube identifier when it builds a definition, so the name is a natural key. AddFormatInfo appends one entry, which otherwise means resizing the public array by hand. It does not check for an existing name, since a caller who cares can look first.

Null needs care in two forms. An array can be missing altogether after loading, which is why the class comment mentions FixArrays, so the new methods that read a public array test it for null first. An array can also hold a null entry, because the serializer can read a nil element as null. FindFormatInfo and the two removals step over such entries, and the copy into the lists keeps them as they were.

The stored XML is untouched. I add only methods, which XmlSerializer does not write, and no field or attribute changes. Existing code creates a GroupSummaryFormatInfo, fills it and calls InitAfterManualFill; it never needs the opening call and gets the same arrays as before. Three comments do need to follow: the file header, the class summary and the note that the lists start out empty, all of which should mention the way back. The warning on InitAfterManualFill stays true only when the opening call is skipped, so I reword it.

A test should serialize a collection with two marking columns and one grouping column, read it back, find the table, open it, add a column and finish the fill, then check names and order in both arrays. It should also pin that opening twice does not double the columns, that removing a name held by two entries removes both, and that an unknown name returns false. Last, it should check that a definition with missing arrays opens without an exception, that AddFormatInfo works when mFormatInfos is null, and that a table name with no match gives null.

@@ -3,7 +3,8 @@
  * project-wide UTC offset, count, visit-date and empty-row settings plus an array of per-table
  * format infos. Each format info gathers marking fields, grouping fields, a calculation mode and
  * answer format strings through its Add* and SetCalcMode* methods. InitAfterManualFill must then
- * copy the private working lists into the public arrays the serializer writes. The two static
+ * copy the private working lists into the public arrays the serializer writes. For a loaded format
+ * info, InitBeforeManualFill first copies the arrays back into those lists. The two static
  * methods turn a collection into a UTF-8 XML string and back, reporting failure through a bool
  * result and an out message rather than by throwing.
  */
@@ -101,6 +102,50 @@
 
         public GroupSummaryFormatInfoCollection()
         {
+        }
+
+        /// <summary>
+        /// Finds a table definition by its exact, case-sensitive name, for example to change one
+        /// table of a loaded collection.
+        /// </summary>
+        /// <param name="inTableName">The table name to look for.</param>
+        /// <returns>The first definition with that name, or null when there is none.</returns>
+        public GroupSummaryFormatInfo FindFormatInfo(string inTableName)
+        {
+            GroupSummaryFormatInfo lReturnValue = null;
+
+            if (mFormatInfos != null)
+            {
+                foreach (GroupSummaryFormatInfo lInfo in mFormatInfos)
+                {
+                    // A nil element in the XML is read as a null entry.
+                    if (lInfo != null && lInfo.mTableName == inTableName)
+                    {
+                        lReturnValue = lInfo;
+                        break;
+                    }
+                }
+            }
+
+            return lReturnValue;
+        }
+
+        /// <summary>
+        /// Appends a table definition after the existing ones. Names are not compared, so a second
+        /// definition with the same table name is kept next to the first.
+        /// </summary>
+        /// <param name="inFormatInfo">The definition to append.</param>
+        public void AddFormatInfo(GroupSummaryFormatInfo inFormatInfo)
+        {
+            ArrayList lInfos = new ArrayList();
+
+            if (mFormatInfos != null)
+            {
+                lInfos.AddRange(mFormatInfos);
+            }
+
+            lInfos.Add(inFormatInfo);
+            mFormatInfos = (GroupSummaryFormatInfo[])lInfos.ToArray(typeof(GroupSummaryFormatInfo));
         }
 
         #region - (De)Serialization Functions -
@@ -714,7 +759,8 @@
     /// One output table's definition. Callers fill it through the Add* and SetCalcMode* methods,
     /// which write to private lists and to mCalcInfo. They then call InitAfterManualFill so the
     /// public arrays hold the entries before serialization. After deserialization, FixArrays turns
-    /// missing arrays into empty ones.
+    /// missing arrays into empty ones. To change a deserialized instance, call InitBeforeManualFill
+    /// first, then the Add* and Remove* methods, and finish with InitAfterManualFill as usual.
     /// </summary>
     public class GroupSummaryFormatInfo
     {
@@ -757,7 +803,7 @@
         /// <summary>
         /// Working lists for the Add* methods. They are private, so XmlSerializer ignores them;
         /// entries reach the XML only through InitAfterManualFill. On a deserialized instance they
-        /// start out empty.
+        /// start out empty, until InitBeforeManualFill copies the public arrays into them.
         /// </summary>
         private ArrayList mInnerMarkingUDFs = new ArrayList();
         private ArrayList mInnerGroupingUDFs = new ArrayList();
@@ -876,6 +922,29 @@
         public void AddMarkingUDFValue(eSpecialValue inValue, string inColumnName, string inParam, string inDefaultValue)
         {
             mInnerMarkingUDFs.Add(new ListFieldDesc(inValue, inColumnName, inParam, inDefaultValue));
+        }
+
+        /// <summary>
+        /// Removes every marking column with the given column name from the working list. The
+        /// public array follows at the next InitAfterManualFill.
+        /// </summary>
+        /// <returns>True if at least one column was removed, false otherwise.</returns>
+        public bool RemoveMarkingColumn(string inColumnName)
+        {
+            bool lReturnValue = false;
+
+            // Runs backwards, so RemoveAt does not shift entries that are still to be checked.
+            for (int i = mInnerMarkingUDFs.Count - 1; i >= 0; i--)
+            {
+                ListFieldDesc lDesc = (ListFieldDesc)mInnerMarkingUDFs[i];
+                if (lDesc != null && lDesc.ColumnName == inColumnName)
+                {
+                    mInnerMarkingUDFs.RemoveAt(i);
+                    lReturnValue = true;
+                }
+            }
+
+            return lReturnValue;
         }
 
         /// <summary>
@@ -919,6 +988,29 @@
             mInnerGroupingUDFs.Add(lInfo);
         }
 
+        /// <summary>
+        /// Removes every grouping column with the given column name from the working list. The
+        /// public array follows at the next InitAfterManualFill.
+        /// </summary>
+        /// <returns>True if at least one column was removed, false otherwise.</returns>
+        public bool RemoveGroupingColumn(string inColumnName)
+        {
+            bool lReturnValue = false;
+
+            // Runs backwards, so RemoveAt does not shift entries that are still to be checked.
+            for (int i = mInnerGroupingUDFs.Count - 1; i >= 0; i--)
+            {
+                GroupUDFDesc lInfo = (GroupUDFDesc)mInnerGroupingUDFs[i];
+                if (lInfo != null && lInfo.mColumnName == inColumnName)
+                {
+                    mInnerGroupingUDFs.RemoveAt(i);
+                    lReturnValue = true;
+                }
+            }
+
+            return lReturnValue;
+        }
+
         public void SetDateFormat(eDateType inDateType)
         {
             mDateType = inDateType;
@@ -1135,9 +1227,30 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the working lists with the entries of the public arrays, so
+        /// that the Add* and Remove* methods can change a deserialized instance. Entries added
+        /// since the last InitAfterManualFill are discarded.
+        /// </summary>
+        public void InitBeforeManualFill()
+        {
+            // Cleared first, so calling this twice does not double the columns.
+            mInnerMarkingUDFs.Clear();
+            mInnerGroupingUDFs.Clear();
+
+            if (mMarkingUDFs != null)
+            {
+                mInnerMarkingUDFs.AddRange(mMarkingUDFs);
+            }
+            if (mGroupingUDFs != null)
+            {
+                mInnerGroupingUDFs.AddRange(mGroupingUDFs);
+            }
+        }
+
+        /// <summary>
         /// Replaces both public arrays with the contents of the working lists. On a deserialized
-        /// instance the lists are empty, so calling this would replace the loaded entries with
-        /// empty arrays.
+        /// instance the lists are empty until InitBeforeManualFill is called, so calling this
+        /// without it would replace the loaded entries with empty arrays.
         /// </summary>
         public void InitAfterManualFill()
         {
